A candidate document gives the caller its bytes and diagnostics, but nothing that identifies those bytes. The UI cannot show a fingerprint that lines up with the destination hash from the conflict snapshot. It also cannot tell whether saving would leave the destination contents unchanged. Today the only way is to pull a full copy of the bytes and hash them on the caller side. We want the candidate to expose its SHA-256, formatted like the destination's. We also want a way to ask whether a confirmed destination snapshot already holds exactly the candidate's bytes.

`EmlCandidateDocument` is an immutable snapshot. Its constructor clones the byte array, and `GetBytes` hands out a fresh clone on every call. `EmlDestinationPrecondition` records the destination the user confirmed: whether it exists, its length, its last write time and attributes, and a private SHA-256 that `Sha256Hex` formats with `Convert.ToHexString`. One side of the save has a hash and the other does not. A caller that wants to compare the two must call `GetBytes`, which copies the whole message, and then hash that copy itself. Nothing on the candidate answers "is this what is already on disk?"

I will give the candidate a `Sha256Hex` property formatted in the same way as the precondition's, so the two strings can sit side by side in a conflict notice. I will also add a `MatchesDestination(EmlDestinationPrecondition)` method that returns true only when the snapshot holds exactly these bytes. This stays within the file's own job: it relates a candidate to the destination state the user already confirmed, and both types live here.

I compute the hash eagerly in the constructor, right after `_bytes` is cloned. The array is never mutated afterwards. The constructor already walks the whole message once to clone it, so one `SHA256.HashData` pass adds little. A lazily computed hash would need either a nullable field with thread-safety concerns or a `Lazy<T>`. That is more machinery than an immutable object needs. The hash is kept as raw bytes in a private readonly field and formatted only on read, which mirrors how the precondition stores its digest.

For the comparison I use the raw digests rather than comparing `Sha256Hex` strings. The precondition exposes `GetSha256()` as internal, and this file is in the same assembly, so the byte arrays can be compared with `AsSpan().SequenceEqual`, the same span comparison the projection code already uses. That avoids allocating two hex strings and sidesteps any question of letter case.

There are several edge cases. A precondition with `Exists` false never matches, even for an empty candidate, because writing would create a file. A length mismatch returns false before any digest is looked at. The stored length is a `long` and the candidate's is an `int`, so the comparison widens safely. If a snapshot claims to exist but carries no hash, `GetSha256()` returns null and I treat that as no match rather than guessing. An existing empty file and an empty candidate do match: both lengths are 0, and the digests are both E3B0C44298FC1C149AFBF4C8996FB92427AE41E4649B934CA495991B7852B855. A null precondition argument is a caller bug, so it throws `ArgumentNullException`.

Here is a concrete case. The candidate is 1200 bytes and the snapshot says the destination exists with Length 1201. Today the caller has no answer without hashing a copy. With the new method it returns false immediately. If the snapshot instead has Length 1200 and a digest equal to the candidate's, it returns true, and `Sha256Hex` on both objects yields the same 64-character uppercase string.

The only new dependency is `System.Security.Cryptography`, for `SHA256.HashData`. The file relies on implicit usings for `System` and `System.Linq`, but not for that namespace, so it needs an explicit using. The constructor comment says bytes, diagnostics, headers and part IDs are copied so later caller changes cannot alter the candidate. I will extend it to say the hash is taken from the stored copy, which is why it stays valid.

Nothing existing changes shape. The constructor signature, `GetBytes`, `GetSourceTextProjection`, `Diagnostics` and the internal members stay as they are, so the builder and the save service keep working unchanged. Tests should pin down the following: `Sha256Hex` equals the hex of `SHA256.HashData(GetBytes())`; a precondition built from identical bytes matches; a one-byte difference at equal length does not; a missing destination does not; and mutating the array passed to the constructor afterwards changes neither `Sha256Hex` nor the match result.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Security.Cryptography;
 using System.Text;
 using CalleVia.Models;
 
@@ -59,6 +60,11 @@
 {
     private readonly byte[] _bytes;
 
+    /// <summary>
+    /// SHA-256 of the stored bytes, taken once on construction; the stored bytes never change afterwards.
+    /// </summary>
+    private readonly byte[] _sha256;
+
     internal EmlCandidateDocument(
         byte[] bytes,
         IEnumerable<EmailSaveDiagnostic> diagnostics,
@@ -67,8 +73,10 @@
         IReadOnlySet<string> changedPartIds)
     {
         // Bytes, diagnostics, headers and part IDs are all copied here, so later changes to the
-        // caller's collections do not alter the candidate.
+        // caller's collections do not alter the candidate. The hash is taken from the stored copy,
+        // so it stays valid for the lifetime of the candidate.
         _bytes = (byte[])(bytes ?? throw new ArgumentNullException(nameof(bytes))).Clone();
+        _sha256 = SHA256.HashData(_bytes);
         Diagnostics = Array.AsReadOnly(diagnostics.ToArray());
         ExpectedHeaders = new Dictionary<EmailMutableHeader, string>(expectedHeaders);
         RemovedTransportAuthentication = removedTransportAuthentication;
@@ -77,6 +85,26 @@
     }
 
     public int Length => _bytes.Length;
+
+    /// <summary>SHA-256 of the candidate bytes, formatted as hex like the destination precondition's hash.</summary>
+    public string Sha256Hex => Convert.ToHexString(_sha256);
+
+    /// <summary>
+    /// Returns <c>true</c> when the confirmed destination snapshot already holds exactly these bytes,
+    /// so writing the candidate would not change the destination contents. A missing destination,
+    /// a length mismatch or a snapshot without a hash never matches.
+    /// </summary>
+    public bool MatchesDestination(EmlDestinationPrecondition precondition)
+    {
+        ArgumentNullException.ThrowIfNull(precondition);
+        if (!precondition.Exists || precondition.Length != _bytes.Length)
+        {
+            return false;
+        }
+
+        var destinationSha256 = precondition.GetSha256();
+        return destinationSha256 is not null && destinationSha256.AsSpan().SequenceEqual(_sha256);
+    }
     public IReadOnlyList<EmailSaveDiagnostic> Diagnostics { get; }
 
     /// <summary>Returns a candidate copy; callers cannot mutate the cached bytes.</summary>
